When a drawing fails to load or comes back with an odd enclosure, DrawEncloseParameter leaves almost nothing to go on. An unsupported format ID raises an exception that carries only the type, a stream that ends early does not say which field was being read, and an unknown Kind passes silently both on reading and on writing. Each of these should leave a warning in the trace output with the offending value and, when reading, where the record began. An optional, normally silent trace of each record read would help too. Results, exceptions and stored data must stay the same.

ReadCreate is where a damaged or foreign drawing file first shows itself, and it says very little when that happens. It compares the format ID with 1 inside the if condition, so the value it actually got is thrown away at once. The VerException is built from typeof(DrawEncloseParameter) alone, which tells me which class objected but not to what number or where in the stream.

The second gap is quieter. The stored int for Kind is cast straight to EncloseKind, and the comment beside the cast admits that an unknown number becomes an undefined value instead of an error. Nothing records that this took place. The instance then travels on; the drawing tool exposes a DrawEncloseParam property of this type, so the odd value probably surfaces far away from the load that caused it.

The third case is a stream that stops short. The reads after the format ID are plain consecutive calls, so an EndOfStreamException from any of them looks much the same. Someone investigating would like to know whether the record broke off at the width or at the final flag, because the first suggests misaligned data and the second a file cut off just before its end.

I want to report all three without altering what callers get. Turning an undefined Kind into an exception is tempting, but files that load today would stop loading, and that is a policy decision rather than a diagnostic. Putting more text into VerException would need a constructor I have not confirmed, and it would alter what handlers see. Trace from System.Diagnostics avoids both: the same exceptions leave the method, the same instance is returned, and the explanation goes to whatever listeners are attached.

For the early end I keep a local string naming the field about to be read, and update it before each read. One catch for EndOfStreamException writes the warning and rethrows with a bare throw, so the exception object is the same one. A separate handler per read would say the same thing at several times the length. I catch only that type, because other I/O failures describe a different fault and usually bring their own message. The VerException is thrown inside the same block, but it has already been reported by then and should not match the catch.

That arrangement means the PriorityDefault flag has to be read inside the block with the ints, rather than while the instance is being filled in. It is still the last thing taken from the stream, after the height, so the order of reads is untouched. The one difference is that the instance is now created after the whole record has arrived, which nobody outside can observe, since a half-filled instance was never returned anyway.

The start of the record has to be noted before the first read. BaseStream on the reader gives me that, but Position throws on streams that cannot seek, so I ask CanSeek first and use -1 when there is no answer. A reader that has been closed may hand back a null stream on some runtimes; I treat that as unknown as well, so the first ReadInt32 still decides which exception the caller sees. Diagnostics must not become a new way to fail.

On the writing side the same undefined Kind can be put into a file, and that is the better moment to hear about it, because the code that set it is still close by. A check at the top of Write reports the number and the inflate size and then lets the writing go ahead. I deliberately leave the position out there: BaseStream on a BinaryWriter flushes the writer, and a diagnostic should not change when bytes reach the underlying stream. The check only reads properties, so the stored bytes are the same.

Warnings should be rare, so I write them unconditionally. A line for every good record is another matter, as a drawing may hold many of them. Still, when a later record fails, knowing the last one that read cleanly and where it began is very useful. That line goes behind a TraceSwitch called DrawEncloseParameter, which is off unless the application's configuration raises it to verbose, and the message string is only built once the switch has been tested.

Take a stream at position 0 holding the ints 1, 7, 4, 4 and then true. Today it gives an instance whose Kind is the undefined value 7, and no sign of it. Afterwards it gives the same instance, plus the trace line "DrawEncloseParameter: Warning: read undefined Kind 7, record start 0". If the first int is 2, VerException is thrown in both cases, but now a warning that format ID 2 is not supported comes first.

Now take only the first ten bytes of a valid record at position 0. The format ID and Kind use eight of them, and the width finds two bytes where it needs four. The caller gets EndOfStreamException before and after; the new warning says that the stream ended while reading width, with record start 0.

A test can attach a listener to Trace and pin these down: one warning for each bad case with the value and start in it, the same exception types as before, and no output at all for a sound record while the switch is off. A non-seekable stream should load normally and report -1 if something is wrong with it. It is also worth checking that writing an undefined Kind warns yet yields bytes that read back to an equal instance. The build has to define TRACE for any of this to appear, which is the usual project default but still needs checking here.

@@ -5,6 +5,7 @@
  * all three.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
 	/// Starts true, so a new instance has the flag set until the property is changed.
 	/// </summary>
 	private bool		priority_default = true;
+
+	/// <summary>
+	/// Off unless the application configuration sets it. At verbose level every record read is
+	/// traced. Warnings do not depend on it.
+	/// </summary>
+	private static readonly TraceSwitch	trace_switch =
+		new TraceSwitch( "DrawEncloseParameter", "Reading of enclose parameters");
 
 	public DrawEncloseParameter() {}
 
@@ -49,6 +57,12 @@
 	/// ReadCreate must read them in exactly this order.
 	/// </summary>
 	public virtual void Write( BinaryWriter w) {
+		// An undefined Kind is reported but still written as it is.
+		if( !Enum.IsDefined( typeof(EncloseKind), Kind)) {
+			TraceWarning( "writing undefined Kind " + (int)Kind
+				+ ", inflate size " + InflateSize.Width + "x" + InflateSize.Height);
+		}
+
 		// Format ID
 		int fmt_id = 1;
 
@@ -60,23 +74,67 @@
 	}
 
 	public static DrawEncloseParameter ReadCreate( BinaryReader r) {
-		// Any format ID other than 1 throws VerException before the rest of the record is read.
-		if( r.ReadInt32() != 1) {
-			throw new VerException( typeof(DrawEncloseParameter));
+		long start = GetPosition( r);
+		// Name of the field being read, reported when the stream ends too early.
+		string field = "format ID";
+		int kd, iw, ih;
+		bool pd;
+
+		try {
+			int fmt_id = r.ReadInt32();
+
+			// Any format ID other than 1 throws VerException before the rest of the record is read.
+			if( fmt_id != 1) {
+				TraceWarning( "format ID " + fmt_id + " is not supported, record start " + start);
+				throw new VerException( typeof(DrawEncloseParameter));
+			}
+
+			field = "Kind";
+			kd = r.ReadInt32();
+			field = "width";
+			iw = r.ReadInt32();
+			field = "height";
+			ih = r.ReadInt32();
+			field = "PriorityDefault";
+			pd = r.ReadBoolean();
+		} catch( EndOfStreamException) {
+			TraceWarning( "stream ended while reading " + field + ", record start " + start);
+			throw;
 		}
-
-		int kd = r.ReadInt32();
-		int iw = r.ReadInt32();
-		int ih = r.ReadInt32();
 
 		DrawEncloseParameter dep = new DrawEncloseParameter();
 		// The cast does not check the range, so an unknown stored int becomes an undefined
 		// EncloseKind value instead of an error.
 		dep.Kind = (EncloseKind)kd;
 		dep.InflateSize = new Size( iw, ih);;
-		dep.PriorityDefault = r.ReadBoolean();
+		dep.PriorityDefault = pd;
+
+		if( !Enum.IsDefined( typeof(EncloseKind), dep.Kind)) {
+			TraceWarning( "read undefined Kind " + kd + ", record start " + start);
+		}
+		if( trace_switch.TraceVerbose) {
+			Trace.WriteLine( "read Kind " + kd + ", inflate size " + iw + "x" + ih
+				+ ", PriorityDefault " + pd + ", record start " + start, "DrawEncloseParameter");
+		}
 
 		return dep;
+	}
+
+	/// <summary>
+	/// Stream position for trace messages, or -1 when the stream cannot tell it.
+	/// </summary>
+	private static long GetPosition( BinaryReader r) {
+		Stream s = r.BaseStream;
+
+		if( s == null || !s.CanSeek) {
+			return -1;
+		}
+
+		return s.Position;
+	}
+
+	private static void TraceWarning( string msg) {
+		Trace.WriteLine( "Warning: " + msg, "DrawEncloseParameter");
 	}
 
 	#region ICloneable メンバ
